The Excel export on the VAT register form always suggests the same file name, whichever register is being exported. Someone exporting several registers has to retype a name and find the right folder every time, or risks pointing one register at another's workbook. The suggested name should identify the register kind. While the form stays open, each register, and the collective sums, should come back with the file name and folder last used for a successful export. A failed or cancelled export should not change what is suggested. The first suggestion for collective sums stays as it is today.

The export handler picks one of two fixed names before it opens the save dialog. If CzyEwidencja is true it writes "Ewidencja VAT.xls" into dlgZapiszExcel.FileName, otherwise it writes "Sumy zbiorcze.xls". The register kind is already at hand in that branch, because the grid is fetched with this.RodzajEwVAT and the same value is kept in rodzajEwVat for the export, but the suggested name ignores it.

The assignment also runs on every click, so whatever the user typed last time is thrown away. Take a form with two register kinds, say "S" and "Z". Exporting the first suggests "Ewidencja VAT.xls", and exporting the second suggests "Ewidencja VAT.xls" again. If the user renames the first to "sprzedaz.xls" and exports it again after changing a parameter, the dialog is back at "Ewidencja VAT.xls".

So there are two related needs: a first suggestion that tells registers apart, and a memory of the user's own choice per register. I treat them as one feature, because the identifying name is also the natural key for the memory. The default name for a register is distinct from the one for collective sums, so a single dictionary from default name to last used path covers both branches without a separate key scheme.

For the first suggestion I append the register kind to the existing base name. With "S" the new code gives "Ewidencja VAT S.xls", and with "Z" it gives "Ewidencja VAT Z.xls". I use the code itself and not a description, because the handler already has it as a string and I don't want to rely on a description lookup that may not exist for register kinds.

A register kind is a parameter code, not something designed as part of a file name, so I make it safe first. Every character that Path.GetInvalidFileNameChars reports becomes an underscore, and the result is trimmed. On Windows a kind such as "S/K" therefore becomes "Ewidencja VAT S_K.xls". A null, empty or blank kind falls back to plain "Ewidencja VAT.xls", which is exactly today's suggestion, so the key is never null either.

Two kinds that differ only in a forbidden character would end up sharing a suggestion and a remembered path. The dictionary also ignores letter case, which matches how Windows treats file names. I accept that, since the codes are probably short and plain, and the worst outcome is a shared suggestion that the user can still overtype in the dialog.

I considered putting the selected period into the name too, since a VAT register is usually exported per month. The period is set through several combos whose relevance depends on each other, and a remembered name carrying an old month would become misleading as soon as the period changed. The register kind has no such problem, because it is what the memory is keyed on, so I leave the period to the user.

For the memory I keep the full path and split it when the dialog opens. The file name goes into FileName and the folder into InitialDirectory. Passing the whole path as FileName would be shorter, but it fills the name box with a long path, and dialog versions differ in how they treat it. The folder is only used if Directory.Exists says it is still there, so a removed drive or deleted directory leaves the dialog with its usual starting place while the name is still offered.

InitialDirectory belongs to a dialog component that outlives the click, so setting it for one register would leak into the next. If "S" was last saved in one folder and the user then exports "Z" for the first time, "Z" should not be tied to the folder chosen for "S" by a leftover setting. I read the property before the dialog opens and put it back in a finally block, which also covers an exception from ShowDialog. FileName isn't touched after the dialog closes, so the export delegate still reads the chosen path from it as it does now.

The next question is when to record the choice. Right after OK would be simplest, but an export can still fail, and the handler already separates that case: a DialogResult.Abort from the progress dialog leads to the error message. Recording in the else branch means only an export that did not abort changes the next suggestion. Cancelling the save dialog never gets that far, so an earlier remembered file survives a cancel as well.

The path stored at that point is dlgZapiszExcel.FileName, the same value handed to ZapiszDoExcela or ZapiszDoExcelaSumyZbiorcze. The progress dialog is modal, so the save dialog can't be opened again from this form in between. The key is the domyslnaNazwa computed before the dialog opened, from the rodzajEwVat captured for this export, so even if a refresh altered the form's state the path would be filed under the register that was exported.

I keep the memory in a form field and write nothing to the saved parameters. Most option handlers here persist through UstawParametr, but that requires a parameter symbol the rest of the system knows about, and a local path is a poor fit for a default that may be shared between users. Closing the form therefore forgets the choices and the next form starts with the identifying names. That is a limit, but a safe one. OdswiezGrid(true) is still called under the same condition as before, and its contract with its callers is untouched.

The code shape follows from this. Both FileName assignments leave the branches, one helper works out the default name and a second one shows the dialog. The handler keeps its flow and its captured datasets. The comment saying that CzyEwidencja alone sets the default file name would no longer be accurate, so it now mentions the register kind, and the file's opening description gains a sentence on the remembered choice. System.IO is the only namespace I need to bring in, and I use only Path and Directory from it.

A test should pin the name rule first: "S" gives "Ewidencja VAT S.xls", "S/K" gives "Ewidencja VAT S_K.xls", a null kind gives "Ewidencja VAT.xls", and collective sums give "Sumy zbiorcze.xls" whatever the kind. By hand I would export "S" as "sprzedaz.xls" into some folder and click export again, expecting that name and folder back, then switch to "Z" and expect "Ewidencja VAT Z.xls". A cancelled dialog and an export that aborts should both leave the "S" suggestion at "sprzedaz.xls", and deleting the folder should still offer the name without an error.

@@ -6,12 +6,15 @@
  * whole parametryTab through UstawParametry. Popup callbacks act only when the popup was not
  * cancelled and reported no error. Ordering state is kept in arrays indexed by the active tab
  * (ucEwidencjaVAT.AktywnaZakladkaIndex). The Show, print and export paths share gridPokazany and
- * WymaganeOdswiezenie to decide whether OdswiezGrid(true) must run first.
+ * WymaganeOdswiezenie to decide whether OdswiezGrid(true) must run first. The Excel export
+ * suggests a separate file name for each register kind and, while the form is open, brings back
+ * the file and folder of the last successful export of that register.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -452,8 +455,8 @@
         private void infraWordExcelToolStrip1_ExcelClick(EventArgs args, Object sender)
         {
             // CzyEwidencja selects between exporting the active register grid and the collective
-            // sums grid. It sets the default file name and which dataset is captured for the
-            // export.
+            // sums grid. It decides which dataset is captured for the export and, together with
+            // the register kind, which file name is suggested.
             bool czyEwidencja = this.CzyEwidencja;
             DSEwidencjaVAT dsEwVat = null;
             DSSumyZbiorczeVAT dsSumyZbiorcze = null;
@@ -461,18 +464,18 @@
             if (czyEwidencja)
             {
                 
-                dlgZapiszExcel.FileName = "Ewidencja VAT.xls";
                 UCGridEwidencjaVAT grid = ucEwidencjaVAT.DajGridZakladki(this.RodzajEwVAT);
                 dsEwVat = grid.DataSet;
                 rodzajEwVat = this.RodzajEwVAT;
             }
             else
             {
-                dlgZapiszExcel.FileName = "Sumy zbiorcze.xls";
                 UCGridSumyZbiorczeVAT grid = ucEwidencjaVAT.DajGridSumyZbiorczeVAT();
                 dsSumyZbiorcze = grid.DataSet;
             }
-            if (dlgZapiszExcel.ShowDialog(this) == DialogResult.OK)
+            // The default name also serves as the key under which the chosen file is remembered.
+            string domyslnaNazwa = DajDomyslnaNazwePlikuExcel(czyEwidencja, rodzajEwVat);
+            if (this.WybierzPlikExcel(domyslnaNazwa))
             {
                 // The grid is refreshed after a file is chosen and before export if it was never
                 // shown or needs a refresh, so the exported data follows the current parameters.
@@ -509,6 +512,80 @@
                 {
                     OknaDialogowe.ErrorSzablon("Wystąpił błąd w trakcie eksportu danych do Excela", raport.Blad);
                 }
+                else
+                {
+                    // Only an export that did not fail changes the next suggestion.
+                    this.ostatniePlikiExcel[domyslnaNazwa] = dlgZapiszExcel.FileName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Full paths of the last successful Excel exports, keyed by the default file name. They
+        /// are kept only as long as the form exists.
+        /// </summary>
+        private readonly Dictionary<String, String> ostatniePlikiExcel =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the file name suggested for the first export of a register kind or of the
+        /// collective sums.
+        /// </summary>
+        private static String DajDomyslnaNazwePlikuExcel(bool czyEwidencja, String rodzajEwVat)
+        {
+            if (!czyEwidencja)
+            {
+                return "Sumy zbiorcze.xls";
+            }
+
+            // The register kind is a parameter code, so characters that a file name cannot hold
+            // are replaced. For example, "S/K" gives "Ewidencja VAT S_K.xls".
+            String rodzaj = rodzajEwVat ?? String.Empty;
+            foreach (Char znak in Path.GetInvalidFileNameChars())
+            {
+                rodzaj = rodzaj.Replace(znak, '_');
+            }
+            rodzaj = rodzaj.Trim();
+
+            if (rodzaj.Length == 0)
+            {
+                return "Ewidencja VAT.xls";
+            }
+            return "Ewidencja VAT " + rodzaj + ".xls";
+        }
+
+        /// <summary>
+        /// Shows the save dialog with the last file used for the given default name, or with the
+        /// default name itself. Returns true when the user confirmed a file.
+        /// </summary>
+        private bool WybierzPlikExcel(String domyslnaNazwa)
+        {
+            String katalogPoczatkowy = dlgZapiszExcel.InitialDirectory;
+            String ostatniPlik;
+            if (this.ostatniePlikiExcel.TryGetValue(domyslnaNazwa, out ostatniPlik))
+            {
+                dlgZapiszExcel.FileName = Path.GetFileName(ostatniPlik);
+                // A folder that no longer exists is skipped, but the name is still suggested.
+                String katalog = Path.GetDirectoryName(ostatniPlik);
+                if (Directory.Exists(katalog))
+                {
+                    dlgZapiszExcel.InitialDirectory = katalog;
+                }
+            }
+            else
+            {
+                dlgZapiszExcel.FileName = domyslnaNazwa;
+            }
+
+            try
+            {
+                return dlgZapiszExcel.ShowDialog(this) == DialogResult.OK;
+            }
+            finally
+            {
+                // The dialog is shared by all registers, so one register's folder must not stay
+                // set for the next one.
+                dlgZapiszExcel.InitialDirectory = katalogPoczatkowy;
             }
         }
 
